The endpoint checks in TrackUtils say the same thing several times over. IsTracksTouched and GetTracksTouchPoint each spell out the same four coordinate comparisons, so the yes/no answer and the reported point could drift apart if only one is adjusted. IsTrackEndsEqual and IsTrackEndsSame also thread their answer through a mutable result variable, which makes short checks harder to read than they need to be. The rule for two tracks touching should be stated once, and these methods should read straight through. Every result, reported point and null outcome must stay exactly as it is.

The question of whether two tracks touch is answered twice here. IsTracksTouched joins four IsPointsSame calls, one for each pairing of an end of aTrack1 with an end of aTrack2. GetTracksTouchPoint makes the same four calls in the same order, grouped as two for the first end of aTrack1 and two for its second end, so that it knows which coordinates to report. The boolean is the same in both by construction, but nothing ties them together.

That matters because the eight calls differ only in digits. A change to the pairing rule, or one mistyped x1 for x2, would leave a caller told that tracks touch while the point lookup says they do not, or the reverse. The compiler accepts any mix of those coordinates, and a reviewer has to compare the long argument lists by eye.

What each pair of calls really asks is whether a point lies at either end of a track. I want that idea to have a name, IsPointAtTrackEnd, sitting next to IsPointsSame and built only from it. The tolerance then stays in a single place: the per-axis test is still strict, with points 99 apart matching and points 100 apart not. It can be private, since only the touch logic here needs it.

With that, GetTracksTouchPoint becomes two plain questions. If the first end of aTrack1 is at an end of aTrack2, report it and return true; otherwise, if the second end is, report that one and return true; otherwise return false. The order is significant, because when both ends match, the first end is the one reported today and has to remain so. aX and aY are still set to 0 before either test, so a false answer still leaves zeros in them.

IsTracksTouched can then simply ask GetTracksTouchPoint and discard the coordinates. I considered having it call IsPointAtTrackEnd twice instead, which would also be short, but that would leave two statements of the rule. Delegating makes disagreement impossible, and the only extra work is a couple of integer assignments. The call with two discarded outs has four arguments, so it can only bind to the overload with separate coordinates, not the one that fills a TCoordPointWrapper.

Take aTrack1 from (0,0) to (1000,0) and aTrack2 from (1050,30) to (4000,30). Today the first end fails against both ends of aTrack2, being 1050 and 4000 away in x. The second end is 50 and 30 away from (1050,30), so the else-if branch reports (1000,0) and the result is true. In the new form the first question is false for the same reasons, the second is true, and the answer is again (1000,0). If aTrack2 starts at (1100,0) instead, the gap in x is exactly 100, the strict comparison fails, and both forms give false with 0 and 0.

The other two methods suffer from a different kind of clutter. IsTrackEndsEqual and IsTrackEndsSame both store the null check in result, branch on it, and then overwrite it with the real answer. One wraps its work in an if, while the other returns result early at a point where it can only be false. Because the null state is hidden behind a boolean, both also need null-forgiving marks on t1 and t2. Testing t1 is null || t2 is null directly and returning false lets the compiler see that the tracks are present, so those marks can go, and the final expression can be returned as it stands. In IsTrackEndsEqual the two EnforceLeftToRight calls must still run on both tracks before the exact comparison, and must still not run at all when either track is null.

It is tempting to push IsPointAtTrackEnd into IsTrackEndsSame as well, but that would be wrong. That method needs the ends to pair off, either in the same order or crossed. With t1 from (0,0) to (10,0) and t2 from (0,0) to (5000,0), both ends of t1 lie at the first end of t2, so asking the helper about each end would give true. The paired comparison gives false, because (10,0) is 4990 away from (5000,0) in x and 5000 separates (0,0) from it in the crossed order. I keep that expression as it is.

This is not just theoretical care: Efficiency_Routines branches on IsTrackEndsSame for a track and another track, and very short tracks probably do occur on real boards. A looser answer there would change which pairs it treats as the same. No public signature changes, so callers need no attention.

Tests should pin the touch point for each of the four end pairings, the preference for the first end when both match, and the 99 against 100 boundary on each axis. They should also check that IsTracksTouched agrees with GetTracksTouchPoint in each case, that a null on either side gives false from both end comparisons, and that the short-track example above stays false.

@@ -24,6 +24,13 @@
     /// not.
     /// </summary>
     private static bool IsPointsSame(int x1, int y1, int x2, int y2) => Abs(x1 - x2) < Tolerance && Abs(y1 - y2) < Tolerance;
+
+    /// <summary>
+    /// True when the point matches either end of the track, by the same box test as IsPointsSame.
+    /// </summary>
+    private static bool IsPointAtTrackEnd(int x, int y, Track aTrack) =>
+        IsPointsSame(x, y, aTrack.x1, aTrack.y1)
+        || IsPointsSame(x, y, aTrack.x2, aTrack.y2);
 
     public static Track FindClosestTrack(Container aContainer, int ax, int ay)
     {
@@ -58,11 +65,7 @@
     /// </summary>
     public static bool IsTracksParallel(Track aTrack1, Track aTrack2) => Abs(GetTrackAngle(aTrack1) - GetTrackAngle(aTrack2)) < 0.5;
 
-    public static bool IsTracksTouched(Track aTrack1, Track aTrack2) =>
-        IsPointsSame(aTrack1.x1, aTrack1.y1, aTrack2.x1, aTrack2.y1)
-        || IsPointsSame(aTrack1.x1, aTrack1.y1, aTrack2.x2, aTrack2.y2)
-        || IsPointsSame(aTrack1.x2, aTrack1.y2, aTrack2.x1, aTrack2.y1)
-        || IsPointsSame(aTrack1.x2, aTrack1.y2, aTrack2.x2, aTrack2.y2);
+    public static bool IsTracksTouched(Track aTrack1, Track aTrack2) => GetTracksTouchPoint(aTrack1, aTrack2, out _, out _);
 
     /// <summary>
     /// Track 1's endpoint is reported, its first end checked before its second; e.g. ends (1000,0)
@@ -72,25 +75,21 @@
     {
         aX = 0;
         aY = 0;
-        var result = true;
-        if (IsPointsSame(aTrack1.x1, aTrack1.y1, aTrack2.x1, aTrack2.y1)
-            || IsPointsSame(aTrack1.x1, aTrack1.y1, aTrack2.x2, aTrack2.y2))
+        if (IsPointAtTrackEnd(aTrack1.x1, aTrack1.y1, aTrack2))
         {
             aX = aTrack1.x1;
             aY = aTrack1.y1;
+            return true;
         }
-        else if (IsPointsSame(aTrack1.x2, aTrack1.y2, aTrack2.x1, aTrack2.y1)
-                 || IsPointsSame(aTrack1.x2, aTrack1.y2, aTrack2.x2, aTrack2.y2))
+
+        if (IsPointAtTrackEnd(aTrack1.x2, aTrack1.y2, aTrack2))
         {
             aX = aTrack1.x2;
             aY = aTrack1.y2;
-        }
-        else
-        {
-            result = false;
+            return true;
         }
 
-        return result;
+        return false;
     }
 
     /// <summary>
@@ -127,15 +126,14 @@
     /// </summary>
     public static bool IsTrackEndsEqual(Track t1, Track t2)
     {
-        var result = t1 is not null && t2 is not null;
-        if (result)
+        if (t1 is null || t2 is null)
         {
-            EnforceLeftToRight(t1!);
-            EnforceLeftToRight(t2!);
-            result = t1!.x1 == t2!.x1 && t1.y1 == t2.y1 && t1.x2 == t2.x2 && t1.y2 == t2.y2;
+            return false;
         }
 
-        return result;
+        EnforceLeftToRight(t1);
+        EnforceLeftToRight(t2);
+        return t1.x1 == t2.x1 && t1.y1 == t2.y1 && t1.x2 == t2.x2 && t1.y2 == t2.y2;
     }
 
     /// <summary>
@@ -144,17 +142,15 @@
     /// </summary>
     public static bool IsTrackEndsSame(Track t1, Track t2)
     {
-        var result = t1 is not null && t2 is not null;
-        if (!result)
+        if (t1 is null || t2 is null)
         {
-            return result;
+            return false;
         }
 
-        result = (IsPointsSame(t1!.x1, t1.y1, t2!.x1, t2.y1)
-            && IsPointsSame(t1.x2, t1.y2, t2.x2, t2.y2))
+        return (IsPointsSame(t1.x1, t1.y1, t2.x1, t2.y1)
+                && IsPointsSame(t1.x2, t1.y2, t2.x2, t2.y2))
             || (IsPointsSame(t1.x1, t1.y1, t2.x2, t2.y2)
                 && IsPointsSame(t1.x2, t1.y2, t2.x1, t2.y1));
-        return result;
     }
 
     /// <summary>
